Every web page opened through OpenGenralForm currently shows the account logo and is filed under the application type "平台工具", whatever the page is. The method takes any name and URL, so a page unrelated to the account still looks like the account entry. Callers should be able to give a page its own logo, by image resource key, and its own application type when they open it. Either can be left out, and then the page gets the same logo and type as today. Existing calls must keep compiling, and the account entry must look exactly as it does now.

OpenGenralForm accepts a name, a URL and an optional plugin ID, so it reads as a general way to open any web page as a plugin. What the plugin looks like is not general at all. ImageLarge, ImageNormal and ImageSmall are all loaded with the key "account_plugin_logo", and the AppInfoDTO always gets the appType "平台工具". The name follows the caller, but the picture and the category belong to the account page. The cause is simply that these two values are literals in the method body, with no way for a caller to influence them.

I want the caller to supply both, in the way this method already treats pluginID: an optional string parameter whose empty value means "use the usual choice". So I add two more optional strings at the end of the signature, logoKey and appType. Appending them keeps calls that pass two or three arguments compiling at source level. It does change the compiled signature, so any assembly that calls this method has to be rebuilt, and a delegate bound directly to the method would need a look. I expect neither to matter inside a single client, but that is still to be checked.

One alternative is to pass an Image instead of a key. I prefer the key, because the method already loads images through ResManager by key, and it makes three separate Resource calls, one for each size. Keeping those three calls means nothing changes in how the image objects are obtained or shared. Another alternative is to let the caller pass a whole AppInfoDTO. That would also open appMark to the caller, and appMark has to equal the plugin ID: the general form looks entries up in PluginsInfo by appMark. A plain string for the type avoids that risk.

The usual values deserve a single home. InitGeneralPluginInfo builds the account entry with the same logo key and the same type, written out again. If OpenGenralForm had its own copy of the defaults, the account entry could end up looking different depending on which method registered it. I therefore put both values in private constants and use them in both methods. The strings are identical to the present ones, so the account registration gets the same images and the same appType as before.

Take a call with the name "报表", some page URL and no plugin ID. Under the present lines the three images come from "account_plugin_logo" and appType is "平台工具". Under the new lines the same call gives the same result, because both new arguments are empty and fall back. If the caller also passes an empty plugin ID, "report_logo" and "业务应用", the three images are requested under "report_logo" and appType becomes "业务应用". Today there is no way to express that second call.

The two arguments fall back independently, so a caller can set only the type and keep the logo, or the reverse. I test with string.IsNullOrEmpty, so null is treated like an empty string. A key that matches no resource is a different case. I pass it through unchanged and do not replace it with the account logo, since a silent substitute would hide a typing mistake behind the wrong picture. What ResManager does with an unknown key probably depends on its own handling, and that should be checked before the first real use.

Order stays at 99 for these pages, and I leave it alone. The need is about what a page shows and how it is categorised, not where it sorts. It is also worth checking whether anything filters on the literal "平台工具", because a page with another type would probably drop out of such a filter. That would be the caller's choice, and calls that omit the type are unaffected.

Tests should pin down four things on the registered plugin and its info: a call without the new arguments keeps the account logo and "平台工具"; a call with both uses both; a call with only one falls back for the other; and InitGeneralPluginInfo still registers the account entry with its current logo and type. In each case appMark should still equal the plugin ID.

@@ -35,16 +35,36 @@
 
         public const string HasTaskParam = "queryShowWarn?cn={0}&orgId={1}";
 
-        public static void OpenGenralForm(string name, string url, string pluginID = "")
+        /// <summary>
+        /// ResManager key of the account logo. OpenGenralForm also uses it for pages opened without
+        /// a logo of their own.
+        /// </summary>
+        private const string DefaultLogoKey = "account_plugin_logo";
+
+        /// <summary>
+        /// Application type of the account entry, and of pages opened without a type of their own.
+        /// </summary>
+        private const string DefaultAppType = "平台工具";
+
+        /// <summary>
+        /// Registers the page at url as a plugin and opens it. logoKey is the ResManager key of the
+        /// image used for all three plugin sizes, and appType is the application type put in the
+        /// AppInfoDTO. Each of them, when left empty, falls back to the value of the account entry.
+        /// </summary>
+        public static void OpenGenralForm(string name, string url, string pluginID = "",
+            string logoKey = "", string appType = "")
         {
             try
             {
+                // An unknown key is not replaced by the default, so a mistyped key stays noticeable.
+                string logo = !string.IsNullOrEmpty(logoKey) ? logoKey : DefaultLogoKey;
+
                 IMPlugin oPlugin = new IMPlugin();
                 oPlugin.Clazz = string.Empty;
                 oPlugin.Command = url;
-                oPlugin.ImageLarge = ResManager<System.Drawing.Image>.Resource("account_plugin_logo");
-                oPlugin.ImageNormal = ResManager<System.Drawing.Image>.Resource("account_plugin_logo");
-                oPlugin.ImageSmall = ResManager<System.Drawing.Image>.Resource("account_plugin_logo");
+                oPlugin.ImageLarge = ResManager<System.Drawing.Image>.Resource(logo);
+                oPlugin.ImageNormal = ResManager<System.Drawing.Image>.Resource(logo);
+                oPlugin.ImageSmall = ResManager<System.Drawing.Image>.Resource(logo);
                 oPlugin.Lib = string.Empty;
                 oPlugin.Name = name;
                 oPlugin.Order = 99;
@@ -58,7 +78,7 @@
                 AppInfoDTO info = new AppInfoDTO();
                 info.appMark = oPlugin.PluginID;
                 info.appName = name;
-                info.appType = "平台工具";
+                info.appType = !string.IsNullOrEmpty(appType) ? appType : DefaultAppType;
                 PluginManager.GetInstance().AddGeneralPluginInfo(oPlugin, info);
                 
                 //打开插件窗口
@@ -141,9 +161,9 @@
                 IMPlugin oPlugin = new IMPlugin();
                 oPlugin.Clazz = string.Empty;
                 oPlugin.Command = apiPath;
-                oPlugin.ImageLarge = ResManager<System.Drawing.Image>.Resource("account_plugin_logo");
-                oPlugin.ImageNormal = ResManager<System.Drawing.Image>.Resource("account_plugin_logo");
-                oPlugin.ImageSmall = ResManager<System.Drawing.Image>.Resource("account_plugin_logo");
+                oPlugin.ImageLarge = ResManager<System.Drawing.Image>.Resource(DefaultLogoKey);
+                oPlugin.ImageNormal = ResManager<System.Drawing.Image>.Resource(DefaultLogoKey);
+                oPlugin.ImageSmall = ResManager<System.Drawing.Image>.Resource(DefaultLogoKey);
                 oPlugin.Lib = string.Empty;
                 oPlugin.Name = "账户";
                 oPlugin.Order = 99;
@@ -155,7 +175,7 @@
                 AppInfoDTO info = new AppInfoDTO();
                 info.appMark = oPlugin.PluginID;
                 info.appName = "账户";
-                info.appType = "平台工具";
+                info.appType = DefaultAppType;
                 // The plugin is only registered here; its window opens later, when OpenFormByType
                 // calls StartPlugin(AccountID).
                 PluginManager.GetInstance().AddGeneralPluginInfo(oPlugin, info);
